Loading a branch in the RH module only works fully when its RH row is complete. If the row has no calendar or account, the load fails on a cast. If there is no RH row, only the code is carried over, so the record has neither company nor branch link. When a row does exist, its company, link and code are never aligned with the security branch.

Every branch in the security catalog should load. Company, branch link and code should always come from the security branch, as they do on save, and an empty calendar or account should simply stay unset.

A branch in this module is made of two records: the one in the security catalog, held in SucursalBase, and the RH row, which adds IdCalendario and IdCuenta. GetDetail and Update both have to combine them, and at present they do it differently. Update copies three values from the security branch onto the outer record: IdCompany, IdBranch and Code. GetDetail copies only Code, and only when there is no RH row. Nearly every weakness here comes from that mismatch.

The first problem is the direct cast. After base.GetDetail, the code assigns (int)ItemInfo["IdCalendario"] and (int)ItemInfo["IdCuenta"]. The comment above those lines already admits that the cast throws on DBNull. An RH row with an empty calendar therefore cannot be opened at all, even though a branch with no RH row opens without trouble. A partly configured branch should not be worse off than one that was never configured.

The second problem is the else path. It loads SucursalBase and copies Code by hand, and the comment explains that this is because the base GetDetail of this service never ran. The same reason applies to IdCompany and IdBranch, yet neither is copied. A caller who reads the company from the returned record gets whatever the object held before the call, although the right value is one level down in SucursalBase.

The third is quieter. When the RH row exists, SucursalBase is loaded last and nothing from it reaches the outer record. If the security branch has been given a new code by some route that does not go through this Update, the outer Code and SucursalBase.Code can disagree within a single object. Since Update always overwrites the outer values from the security branch, that branch is clearly the authority, and a load should treat it the same way.

I could patch the else path with two more assignments and put a null check on each cast. That would leave the linking rule written out twice, with the existing-row path still not following it. I prefer one private method, CopyBaseBranch, that holds the three assignments and is called from both GetDetail and Update. The rule then has one home, and loading cannot drift away from saving again.

With that in place the two paths of GetDetail share most of their work. Both need the security branch loaded with the same arguments, and both need the copy. So the condition shrinks to the part that really depends on the RH row: base.GetDetail and the reading of the two settings. Everything after it runs for every branch. The order matters, because the copy has to come after base.GetDetail or the row's values could overwrite it. ItemInfo is also still read straight after base.GetDetail, before the security service does anything.

For the settings I use a small reader, TryReadIdentifier, that returns false on DBNull and otherwise performs the same int cast as today. The property is assigned only when there is a value. I considered writing 0 for an empty column, but a branch with no RH row already leaves both properties as they are on the object, and I want an empty column to mean the same as a missing row. A column holding some other type still fails on the cast, which is right, since that would be a schema mistake and not an unset value.

Take branch 12, whose row has IdCalendario empty and IdCuenta 4010. Under the present lines the first cast throws InvalidCastException, so IdCuenta is never read and SucursalBase is never loaded. Under the new lines IdCalendario keeps its default, IdCuenta becomes 4010, the security branch is loaded, and the company, link and code are taken from it.

Take branch 15, which has no RH row but belongs to company 3 in the security catalog with code NTE. Today the result has Code NTE while IdCompany and IdBranch stay untouched, so on a fresh object they are probably 0. Afterwards it has Code NTE, IdCompany 3 and IdBranch 15, assuming the security load fills Identity with the identifier it was asked for, which it very probably does. I copy SucursalBase.Identity and not idSucursal because that is the value Update uses.

I deliberately leave the outer record's own Identity alone when there is no RH row. The base Update probably uses it to decide between inserting and updating, and claiming an identity for a row that does not exist could turn a first save into an update that matches nothing. Likewise, checkStatus keeps its present reach: it goes to the RH lookup only, and the security load continues to receive false. That is worth stating in the documentation, since the parameter text suggests something broader.

One consequence needs care. A branch with an empty calendar can now be loaded and then saved, and Update sends sucursal.IdCalendario as it stands. If the property is a plain int, the empty column probably becomes 0. That is already what a branch without an RH row sends on its first save, so I do not alter what the stored procedure receives. Whether the procedure treats 0 as unset still has to be checked.

The three places that construct the security service with SessionID, Connection and Transaction become one helper, which also gets rid of a local variable called SucursalService that hides the class's own name. I build the service on each call and do not keep it in a field, so it always takes the connection and transaction in force at that moment. The kardex evaluation and vacation request services create this class with all three arguments, and the facade uses the parameterless constructor. No public signature changes, so they all keep compiling.

Tests should pin down four loads: a complete row, a row with only the calendar empty, a row with only the account empty, and a branch with no row. Each should assert that IdCompany, IdBranch and Code equal the values in SucursalBase, and the complete row should still return both settings. A further case should give the RH row a code different from the security branch and expect the security one. For Update, it is enough to check that the three values still follow the saved security branch before the RH row is written.

@@ -10,7 +10,11 @@
 	/// <summary>
 	/// Defines a service class that provides methods to access the <see cref="SucursalInfo"/> objects.
 	/// </summary>
-	/// <remarks>This class provides methods to retrieve data from the data layer.</remarks>
+	/// <remarks>
+	/// This class provides methods to retrieve data from the data layer. A branch is made of the security
+	/// catalog branch and an optional row of this module. The security branch always decides the company,
+	/// the branch link and the code; the module row only adds the calendar and the account.
+	/// </remarks>
     public class SucursalService : CatalogService<SucursalInfo>
     {
         #region Constructors
@@ -52,39 +56,31 @@
 		#region Overrides Services Methods
 		/// <summary>
 		/// Retrieves an existing <see cref="SucursalInfo"/> for the given identifier completed from the database.
+		/// The branch only has to exist in the security catalog; the row of this module may be missing or incomplete.
 		/// </summary>
 		/// <param name="idSucursal">The <see cref="SucursalInfo"/> identifier to use to obtain information for.</param>
 		/// <param name="sucursal">An <see cref="SucursalInfo"/> to use to set values from the database.</param>
-		/// <param name="checkStatus">true to include the status in the select, false otherwise.</param>
+		/// <param name="checkStatus">true to include the status in the select of the module row, false otherwise.
+		/// The security branch is always loaded without checking its status.</param>
 		/// <exception cref="AzDbArgumentException">One of the arguments is empty or invalid.</exception>
         public override void GetDetail(int idSucursal, SucursalInfo sucursal, bool checkStatus)
         {
             // A branch may exist in the security catalog without a row in this module's table. In
-            // that case only the base branch data is loaded, and IdCalendario and IdCuenta keep
-            // their defaults.
+            // that case IdCalendario and IdCuenta keep their defaults.
             if (this.Exists(idSucursal))
             {
                 base.GetDetail(idSucursal, sucursal, checkStatus);
-                // The cast throws on DBNull, so IdCalendario and IdCuenta must be set in every row
-                // here.
-                sucursal.IdCalendario = (int)ItemInfo["IdCalendario"];
-                sucursal.IdCuenta = (int)ItemInfo["IdCuenta"];
+                ReadSettings(sucursal);
+            }
 
-                SucurService.SucursalService SucursalService = new SucurService.SucursalService(SessionID, Connection, Transaction);
-                SucursalService.GetDetail(idSucursal, sucursal.SucursalBase, false);
-            }
-            else
-            {
-                SucurService.SucursalService Sucursal = new SucurService.SucursalService(SessionID, Connection, Transaction);
-                Sucursal.GetDetail(idSucursal, sucursal.SucursalBase, false);
-                // Code is copied by hand in this branch because the base GetDetail of this service
-                // was never called to set it.
-                sucursal.Code = sucursal.SucursalBase.Code;
-            }
+            // The base values are copied last, so they win over the ones stored in the module row.
+            CreateSecurityService().GetDetail(idSucursal, sucursal.SucursalBase, false);
+            CopyBaseBranch(sucursal);
         }
 
 		/// <summary>
 		/// Insert or update an existing <see cref="SucursalInfo"/> into/from the database.
+		/// The security branch is saved together with the row of this module.
 		/// </summary>
 		/// <param name="sucursal">An <see cref="SucursalInfo"/> to use to set values from the database or update her.</param>
 		/// <exception cref="AzDbException">An error occurred while trying to update information.</exception>
@@ -92,12 +88,8 @@
         {
             // The security-layer branch is saved first, so its generated identity, company and
             // code can be copied into this record before the module row is written.
-            SucurService.SucursalService SucursalService = new SucurService.SucursalService(SessionID, Connection, Transaction);
-            sucursal.SucursalBase = SucursalService.Update(sucursal.SucursalBase);
-            sucursal.IdCompany = sucursal.SucursalBase.IdCompany;
-            // IdBranch takes the identity of the base branch, which links the two records.
-            sucursal.IdBranch = sucursal.SucursalBase.Identity;
-            sucursal.Code = sucursal.SucursalBase.Code;
+            sucursal.SucursalBase = CreateSecurityService().Update(sucursal.SucursalBase);
+            CopyBaseBranch(sucursal);
 
             // Parameters are added before base.Update runs the stored procedure.
             SPUpdate.Parameters.Add("@IdCalendario", DbType.Int32).Value = sucursal.IdCalendario;
@@ -123,5 +115,54 @@
             return new SucursalInfo();
         }
         #endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Creates the security service that manages the base branch, using the current connection and transaction.
+		/// </summary>
+        private SucurService.SucursalService CreateSecurityService()
+        {
+            return new SucurService.SucursalService(SessionID, Connection, Transaction);
+        }
+
+		/// <summary>
+		/// Copies the values decided by the security branch into the given <see cref="SucursalInfo"/>.
+		/// </summary>
+		/// <param name="sucursal">An <see cref="SucursalInfo"/> whose base branch is already loaded or saved.</param>
+        private static void CopyBaseBranch(SucursalInfo sucursal)
+        {
+            sucursal.IdCompany = sucursal.SucursalBase.IdCompany;
+            // IdBranch takes the identity of the base branch, which links the two records.
+            sucursal.IdBranch = sucursal.SucursalBase.Identity;
+            sucursal.Code = sucursal.SucursalBase.Code;
+        }
+
+		/// <summary>
+		/// Reads the calendar and the account from the current module row. An empty column leaves its property as it is.
+		/// </summary>
+		/// <param name="sucursal">An <see cref="SucursalInfo"/> to use to set values from the row.</param>
+        private void ReadSettings(SucursalInfo sucursal)
+        {
+            int identifier;
+            if (TryReadIdentifier("IdCalendario", out identifier))
+                sucursal.IdCalendario = identifier;
+            if (TryReadIdentifier("IdCuenta", out identifier))
+                sucursal.IdCuenta = identifier;
+        }
+
+		/// <summary>
+		/// Reads an identifier from the current module row.
+		/// </summary>
+		/// <param name="column">The name of the column to read.</param>
+		/// <param name="identifier">The identifier found, or zero when the column is empty.</param>
+		/// <returns>true if the column has a value, false otherwise.</returns>
+        private bool TryReadIdentifier(string column, out int identifier)
+        {
+            object value = ItemInfo[column];
+            bool hasValue = value != DBNull.Value;
+            identifier = hasValue ? (int)value : 0;
+            return hasValue;
+        }
+        #endregion
     }
 }
